The result dialog shows a person's name and code, the category, the legal reference and the amount, but its only action is to close. Anyone who needs those details in a letter, a note or another program has to retype them, and a wrong digit in the code or the amount is easily made. Please let the user copy what the dialog shows, captions included, as plain text with one row per line, in a single click. The dialog should stay open afterwards, and if the clipboard is unavailable the user should get a short message. Callers and the OK button should be unaffected.

The form is purely a display: the constructor takes four values, fills the labels from them and maps the category code to two texts. The only button is btnOK, and its handler calls Dispose. So once the figures are on screen, the single thing the user can do with them is dismiss them. The need comes from that: labels offer no text selection the way a text box does, so the values can be read but not taken anywhere.

I considered swapping the value labels for read-only text boxes, which would make each one selectable. That changes the look of the dialog, and it still leaves the user copying five values one after another and typing the captions. A second button that copies everything fits the purpose better, because the person, the category, the reference and the amount only make sense together. It also leaves the constructor and its arguments alone, so code that opens the dialog needs no change.

The text should come from the labels themselves and not from the constructor arguments. The amount goes through ConvertProcess.ChuanHoaChuoiDangSo before display, and the category code is turned into wording, so the raw arguments are not what the user sees. Reading the Text of each caption and value label guarantees that the copied row matches the screen, and it means I don't have to store anything new or format the amount a second time. If a caption is reworded later, the copied text follows it.

Take a dialog whose code label holds 0123456789 beside a caption reading "Mã số:". At present no click gets that value out of the form; OK simply disposes it. With the new button, the second line on the clipboard is "Mã số: 0123456789", with the leading zero kept because it is handled as a string throughout. If the amount label reads 1.500.000, the last line ends in exactly 1.500.000, not in whatever unformatted value the caller passed.

A value label can be empty, for instance when a category has no reference to show. I keep the row in that case, so the caption appears with nothing but a space after it. Skipping empty rows would be tidier to look at, but then the number of lines would vary with the category, and someone pasting could not tell a blank reference from a lost one. Keeping all five rows also means the joined string always contains line breaks, so it is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program and can be held by one of them at the wrong moment, in which case SetText throws ExternalException. Left alone, that would surface as an unhandled error from a convenience button. I catch only that type and show a warning asking the user to try again, titled with the form's own caption. Anything else still propagates, since it would point to a real mistake. In both outcomes the handler never calls Dispose, so the figures remain on screen and the click can be repeated.

For the layout, btnOK sits at 465, 162 and is 90 by 23. The new button takes the same left edge and size, with its top at 137, so it ends at 160 and leaves two pixels above OK. That is snug, but it keeps the two buttons in one column and the window at its present size. I still have to check on screen that it clears the labels around it, particularly at a larger font scale. It gets tab index 1 and is added to the form's controls next to btnOK. The opening comment describes what the form's button does, so it should mention the second one too.

A test should build the form with known values, click the copy button on an STA thread and compare the clipboard with five lines in the order name, code, category, reference, amount. It should also confirm that the form is not disposed after copying, that an empty reference still produces its row, and that OK still disposes the form. The busy clipboard is awkward to automate, so I would check that message by hand.

@@ -3,7 +3,8 @@
  * reference and an amount passed in by the caller. The constructor builds the controls, fills the
  * labels from its four arguments and maps the category code to its two texts. The amount goes
  * through ConvertProcess.ChuanHoaChuoiDangSo with "." before display. The OK button disposes the
- * form.
+ * form. The copy button puts the captions and values on the clipboard as plain text, one row per
+ * line, and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,32 @@
             // Disposing closes the form and releases its controls, so callers must not use the
             // instance afterwards.
             Dispose();
+        }
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The rows are read from the labels, so the copied text always matches the screen. An
+            // empty value keeps its row, which also means the text is never empty.
+            string content = string.Join(Environment.NewLine, new string[]
+            {
+                FormatRow(ultraLabel2, lblhoten),
+                FormatRow(ultraLabel4, lblmaso),
+                FormatRow(ultraLabel3, lbldoituong),
+                FormatRow(ultraLabel5, lblcongthuc),
+                FormatRow(ultraLabel6, lblketqua)
+            });
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard. The form stays open for a new attempt.
+                MessageBox.Show(this, "Không sao chép được thông tin. Vui lòng thử lại.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        private static string FormatRow(UltraLabel caption, UltraLabel value)
+        {
+            return caption.Text + " " + value.Text;
         }
         protected override void Dispose(bool disposing)
         {
@@ -89,7 +116,14 @@
             ultraLabel4 = new UltraLabel();
             ultraLabel5 = new UltraLabel();
             ultraLabel6 = new UltraLabel();
+            btnCopy = new UltraButton();
             SuspendLayout();
+            btnCopy.Location = new System.Drawing.Point(465, 137);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(90, 23);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "Sao chép";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             btnOK.Location = new System.Drawing.Point(465, 162);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(90, 23);
@@ -174,6 +208,7 @@
             base.Controls.Add(lbldoituong);
             base.Controls.Add(lblmaso);
             base.Controls.Add(lblhoten);
+            base.Controls.Add(btnCopy);
             base.Controls.Add(btnOK);
             base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -185,6 +220,7 @@
         }
         private IContainer components;
         private UltraButton btnOK;
+        private UltraButton btnCopy;
         private UltraLabel lblhoten;
         private UltraLabel lblmaso;
         private UltraLabel lbldoituong;
